When a multi-sensor device has its network manager instance and node set, it gets an RTSP endpoint named after that address, such as "MS2-5". If that name is already taken by another stored configuration, the device silently drops to a generic "MS01"-style name. That name no longer says which network manager address the stream belongs to, which makes the streams hard to match up. A device whose address-based name is taken should instead get a numbered variant of that same name. Devices without those values should keep getting the generic names as today.

Today `GenerateRtspEndpoints` is one iterator that yields at most one address-based candidate. It yields `MS{instance}-{node}` only when both `NetworkManagerInstance` and `NetworkManagerNode` are greater than zero. After that it falls into an endless loop of `MS01`, `MS02` and so on. `GenerateRtspEndpoint` builds a set of every stored `RtspEndpoint` and takes the first candidate not in it. So the address-based name is tried exactly once. If it collides, the device ends up in the same numbered pool as devices that have no network manager values at all.

That loses information for no good reason. Two configurations can share an instance and node, for example a second sensor set up against the same address or a re-added device. The second one then becomes, say, "MS02", and nothing in that name ties it back to instance 2, node 5. The endless fallback is also shared, so which number it gets depends on how many plain devices exist. The name is not predictable from the device itself.

What I want is for a device with both values set to stay in its own family of names: "MS2-5" first, then "MS2-5-2", "MS2-5-3" and onward. Numbering from 2 reads naturally, because the unnumbered name counts as the first. Devices without both values keep exactly the present sequence. I considered a bounded number of suffixed variants followed by the old MSxx fallback. That would need an arbitrary limit, and the fallback names it produces would bring back the problem for busy addresses. The set of used endpoints is finite, so an endless per-address sequence still lets `First` stop. I see no need for a second pool.

In structure, an iterator method cannot both `return` a sequence and `yield`. So I am turning `GenerateRtspEndpoints` into a plain method that picks one of two iterators. `GenerateNetworkManagerEndpoints` yields the base name and then the numbered variants. `GenerateFallbackEndpoints` holds the existing `MS{++index:00}` loop unchanged. Both are still iterators, so the result stays lazy, and `First` consumes it the same way. The device properties are now read when the branch is chosen, not on the first `MoveNext`. Nothing changes the device in between, so this has no practical effect. The condition moves into a small `HasNetworkManagerAddress` helper next to `HasRtspEndpoint`, with the same `> 0 && > 0` test, so the check reads the same way as the existing one.

Example with the present lines: a device with instance 2, node 5, and stored configurations holding "MS2-5" and "MS01". The candidates are "MS2-5" (taken), then "MS01" (taken), then "MS02", so the device gets "MS02". With the new lines the candidates are "MS2-5" (taken), then "MS2-5-2", which is free, so it gets "MS2-5-2". A device with instance 0 and node 5 under the same store gets "MS02" both before and after, because the condition still requires both values to be positive.

Could a suffixed name clash with another device's base name? A base name has one hyphen and a numbered variant has two. "MS2-5-2" can therefore never be the unsuffixed name of a different address. If someone has hand-entered "MS2-5-2" elsewhere, the set lookup skips it and "MS2-5-3" is used. The generic names also cannot collide with either form, since they carry no hyphen. Existing endpoints are not touched. `AddOrUpdateConfiguration` still only generates when `RtspEndpoint` is empty, and it still returns true. So already stored names, and the server setup that probably depends on them, stay as they are. Only newly assigned names differ, for managed devices whose base name is taken and for later plain devices whose generic name such a managed device would have taken before. `GetRtspUrl` is unaffected; hyphens are fine in a URL path.

The doc comment on `GenerateRtspEndpoints` currently says that after "MS2-5" come MS01, MS02 and so on. That becomes false, so I am rewriting it. It will describe the numbered variants for managed devices and keep the MSxx description, including "index 100 gives MS100", for the others. The comment in `GenerateRtspEndpoint` still holds. I am extending it to say that a managed device's earliest free candidate is its own name or a numbered variant of it.

A test should pin down three cases. Two managed devices with the same instance and node, added one after the other, should get "MS2-5" and then "MS2-5-2". This assumes the first is stored in the configurations service before the second is generated, which the existing store test setup probably does. A third device with the same address should get "MS2-5-3". A plain device in the same store should still get "MS01". A device with only one of the two values set should also get a generic name. A device whose endpoint is already set should keep it verbatim.

The existing test that feeds a managed and a plain device through `AddOrUpdateConfiguration` keeps its results, unless it deliberately collides a managed device's base name. That should be checked when the new cases are written. The `GetRtspUrl(" ")` check returning an empty string is untouched.

@@ -48,19 +48,44 @@
         return !string.IsNullOrEmpty(device.RtspEndpoint);
     }
 
+    private static bool HasNetworkManagerAddress(IDeviceConfiguration device)
+    {
+        return device.NetworkManagerInstance > 0 && device.NetworkManagerNode > 0;
+    }
+
     /// <summary>
     /// A lazy, endless sequence, so callers must stop it, as First does. If instance 2 and node 5
-    /// are set, "MS2-5" comes first, then MS01, MS02 and so on; index 100 gives MS100.
+    /// are set, "MS2-5" comes first, then "MS2-5-2", "MS2-5-3" and so on, so every candidate keeps
+    /// the network manager address. Otherwise the sequence is MS01, MS02 and so on; index 100 gives
+    /// MS100.
     /// </summary>
     private static IEnumerable<string> GenerateRtspEndpoints(IDeviceConfiguration device)
     {
-        // Handle case where NetworkManager values aren't set.
-        if (device.NetworkManagerInstance > 0 && device.NetworkManagerNode > 0)
+        // Devices with NetworkManager values stay within their own family of names.
+        if (HasNetworkManagerAddress(device))
         {
-            yield return $"MS{device.NetworkManagerInstance}-{device.NetworkManagerNode}";
+            return GenerateNetworkManagerEndpoints(device);
         }
 
         // Fallback to MSXX
+        return GenerateFallbackEndpoints();
+    }
+
+    private static IEnumerable<string> GenerateNetworkManagerEndpoints(IDeviceConfiguration device)
+    {
+        var baseName = $"MS{device.NetworkManagerInstance}-{device.NetworkManagerNode}";
+        yield return baseName;
+
+        // Numbered variants start at 2, the unnumbered name counting as the first.
+        var suffix = 1;
+        while (true)
+        {
+            yield return $"{baseName}-{++suffix}";
+        }
+    }
+
+    private static IEnumerable<string> GenerateFallbackEndpoints()
+    {
         var index = 0;
         while (true)
         {
@@ -71,7 +96,8 @@
     private string GenerateRtspEndpoint(IDeviceConfiguration device)
     {
         // Taken names come from every stored configuration. First returns the earliest candidate
-        // not already in use.
+        // not already in use, which for a device with NetworkManager values is its own name or a
+        // numbered variant of it.
         var usedEndpoints = _deviceConfigurations.Select(config => config.RtspEndpoint).ToHashSet();
         return GenerateRtspEndpoints(device).First(endpoint => !usedEndpoints.Contains(endpoint));
     }
